Stamping a form field flattens everything beneath it, signature fields included. A caller who wants a filled-in form fixed in place but still open for signing cannot stamp a parent field, because its signature fields are drawn into the page and deleted along with the rest. Callers should be able to ask, when stamping a field, that signature fields be left alone. Any field that still has one beneath it must survive too, and the caller should be told whether the field they stamped is still there. Stamping without asking for this must behave exactly as it does now.

Stamp on a field takes no arguments and starts StampKids at depth 0. That method goes through the children first, calls itself on every child that is not null, drops the cached children and then calls StampSelf. Nothing on the way looks at what kind of field it is dealing with except GetKids, which does so only to choose the wrapper class, so a signature field is stamped like a text box and is gone once the call returns.

That is a real gap for a form that is filled in first and signed later. The only way round it today is for the caller to walk Kids and stamp the leaves by hand, working out which parents can go as well. That is the traversal StampKids already does, so the choice belongs here. I want it to be an overload, Stamp(bool keepSignatures), next to the existing Stamp, so that present calls keep their meaning and only those who ask get the new behaviour.

Skipping signatures in the loop is not enough on its own. If the signature child is passed over but the parent still reaches StampSelf, the parent is deleted and the signature is left hanging from nothing. The recursion therefore has to report upwards. I make the worker return a bool that says whether the field was left in place, and a parent that hears true from any child does not stamp itself. The other children are still stamped, since the loop has to visit all of them and must not stop at the first signature.

Take a parent with one text child and one signature child. Under the present lines Stamp() stamps the text field, then the signature, then the parent, and all three are gone. With Stamp(true) the text child is stamped and yields false, the signature child yields true before anything touches it, and the parent therefore stays and the call returns true. For a parent with two text children, Stamp(true) stamps all three and returns false, which is the same effect on the document as Stamp().

The signature test sits in the worker and not in the loop, so it also covers the field on which the call is made. Signature derives from Field, so someone can call Stamp(true) directly on a signature; that does nothing and returns true. The test comes after the check for an ID of zero, so a field with no underlying object still has nothing to stamp and returns false.

The depth cap needs a decision. A field past depth 100 is returned from untouched, and today its parent at depth 100 goes on to stamp itself regardless. When signatures are to be kept, that unexamined field might be a signature or contain one, so I count it as kept, and the whole chain above it stays. That is cautious, and it means a cyclic tree is left largely standing in this mode, but deleting the ancestors of something nobody looked at would be worse. Without the option the cap returns false, so the worker never returns true and the parent is stamped just as before.

StampKids(int depth) stays as a thin method that passes false, because other code in the assembly probably calls it. The cached children are dropped in both modes: some may have been deleted even when the parent survives, so a later read should start afresh. The comment there says the children have just been deleted, which stops being true for kept ones, so it has to be reworded, as does the description at the top of the class file. What a surviving parent then lists for its deleted children depends on how the document handles the deletion, and that still has to be checked.

A test should pin down the mixed parent: text child gone, signature and parent present, result true. It should also cover a signature two levels down, where both ancestors must survive, a tree without signatures, where the result is false and everything is gone, and a plain Stamp() on the mixed parent, which must still remove all three.

@@ -4,7 +4,8 @@
  * and cached in mOptions and mFields. GetKids asks the catalog for a tab-separated list of child
  * object IDs and names, then wraps each child as a Signature or a plain Field depending on its
  * type. Stamp walks the child tree depth-first, stamping and deleting every child before the field
- * itself, so parents are flattened last.
+ * itself, so parents are flattened last. On request it leaves signature fields in place, together
+ * with every field that still has one beneath it.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,15 @@
         public void Stamp()  {
             StampKids(0);
         }
+        ///<summary>
+        /// Stamp this field into the document, optionally leaving signature fields unstamped.
+        /// Returns true when this field is still in the form afterwards, because it is a signature
+        /// or a field beneath it was kept.
+        ///</summary>
+        [Category("Settings"),Description("Stamp this field into the document, optionally leaving signature fields unstamped.")]
+        public bool Stamp(bool keepSignatures) {
+            return StampKids(0, keepSignatures);
+        }
         ///<summary>The partial field name.</summary>
         [Category("Settings"),Description("The partial field name.")]
         public string PartialName {
@@ -209,30 +219,47 @@
 
         }
         internal void StampKids(int depth) {
+            StampKids(depth, false);
+        }
+        /// <summary>
+        /// Stamps the children and then this field. Returns true when this field was left in place,
+        /// which happens only if keepSignatures is set.
+        /// </summary>
+        internal bool StampKids(int depth, bool keepSignatures) {
             // The cap stops recursion through deeply nested or cyclic field trees; a field past
-            // depth 100 is not stamped at all.
+            // depth 100 is not stamped at all. It may hold a signature, so it counts as kept when
+            // signatures are to be kept.
             if (depth > 100) {
-                return;
+                return keepSignatures;
             }
             int id = ID;
             // A field with no underlying object has nothing to stamp.
             if (id == 0) {
-                return;
+                return false;
+            }
+            if (keepSignatures && FieldType == FieldType.Signature) {
+                return true;
             }
             if (mFields == null) {
                 mFields = GetKids(id, mObjects);
             }
             // Each child subtree is stamped before this field, so children are flattened ahead of
-            // their parent.
+            // their parent. A kept child does not stop its siblings from being stamped.
+            bool keptKid = false;
             foreach (Field field in mFields) {
-                if (field != null) {
-                    field.StampKids(depth+1);
-                }
-            }
-            // The children have just been deleted from the document, so the cache is dropped
+                if (field != null && field.StampKids(depth+1, keepSignatures)) {
+                    keptKid = true;
+                }
+            }
+            // Stamped children have just been deleted from the document, so the cache is dropped
             // rather than left holding removed objects.
             mFields = null;
+            // Deleting this field would orphan the kept child, so it has to stay as well.
+            if (keptKid) {
+                return true;
+            }
             StampSelf();
+            return false;
         }
         internal void StampSelf() {
             // Reading the Stamp property is what triggers the native stamp, so its return value is
